A renderer's drawn elements can only be chosen as a start and a count, in a separate call after the renderer exists or its geometry changes. Callers must work out positions from the end by hand, and a run that overshoots the geometry goes to native code unchecked. Let callers give the run as an ordinary C# range, with the geometry's element total, when they create a renderer, replace its geometry, or change the run alone. A range that is empty or does not fit must be refused before anything native happens. Existing calls must behave exactly as they do now.

Today SetIndexRange takes firstElement and elementsCount as plain ints and hands them straight to the native library. Its own comment admits that nothing on this side checks them. New takes a geometry and a shader, SetGeometry takes a renderer and a geometry, and neither has any way to say which part of the geometry is drawn. Choosing a part is therefore always a second step, with arithmetic done by whoever makes the call.

The arithmetic is small but easy to get wrong. For a geometry of 36 elements, drawing the last six means passing 30 and 6, and the 30 has to be worked out again whenever the total changes. If the caller passes 6 and 40 by mistake, the present declaration accepts it, because the total is never part of the call and there is nothing to compare with. What the native side then does with it is not something I want to depend on.

C# already has a type for this. System.Range expresses 6..9, ^6.. and .. directly, and its GetOffsetAndLength turns a range and a length into exactly the offset and count that SetIndexRange wants. With a total of 36, 6..9 gives 6 and 3, and ^6.. gives 30 and 6. The range 6..40 throws ArgumentOutOfRangeException, because its end lies past 36. I get the conversion and the bounds check from the standard library.

I want this in three places, because a run only means something relative to a geometry. SetIndexRange is the obvious one. New matters because a renderer meant to draw a slice should get that slice as it is created. SetGeometry matters most: a range picked for the old geometry has no reason to suit the new one, so replacing the geometry and stating the new run belong in one call. Each gets an overload with a Range and a totalElements argument, built on the native declarations that exist already.

I considered adding checks to the existing two-int SetIndexRange instead. It does not receive the total, so it could only reject negative numbers, and that would change results for calls that go through today. I also considered binding a further native entry point, but I have no grounds to assume the library exports one. Managed overloads need nothing new from the native side. The extern declarations keep their names, signatures and entry points, so a call to New with two arguments, whose result the wrapper class runs through CheckException, still binds to the same function.

Overload resolution is safe as well. There is no implicit conversion from int to Range, so a call with three ints or with a pointer and two ints cannot drift to the new form of SetIndexRange. The new New and SetGeometry take four arguments, which keeps them clear of the two-argument declarations.

The order of work matters in all three. The range is resolved first and the native calls follow. For New this means a bad range throws before a renderer exists. That is important because the result is a raw pointer with DeleteRenderer as its release call, and an exception thrown after creation would lose the pointer. For SetGeometry it means a refused range leaves the renderer with the geometry it had, instead of with new geometry and a stale run.

New has one more case. If the native call returns zero, passing that on to SetIndexRange would be wrong, and would risk hiding the original failure behind a second one. So the overload applies the range only to a nonzero pointer and returns whatever it was given. The caller can then check the result as it does for the two-argument call. I throw nothing of my own there, since reporting native failures is a job that sits with the caller now.

GetOffsetAndLength has a gap that I need to close. It compares as unsigned numbers, so a negative total looks huge: with a total of -1, 0..5 comes back as 0 and 5, and ^3.. comes back as -4 and 3. A private helper, ResolveElements, therefore refuses a negative totalElements before it asks the range anything. Keeping this in one helper means the three overloads cannot disagree about what they accept.

The empty range is a matter of judgement. 5..5 with a total of 36 resolves to 5 and 0, and GetOffsetAndLength is content with that. But a count of zero at the native level could mean draw nothing or could mean no limit, and nothing in these declarations settles it. Someone who writes 5..5 would be surprised by the second reading, so I refuse it with ArgumentOutOfRangeException. This also means that .. on a geometry with zero elements is refused. A caller who really wants to send a zero count can still use the two-int form, which passes it through untouched.

The comments need to keep up. The header should say that some members are managed overloads, since it speaks only of native calls and raw pointers. The comment on IndexRangeCountGet and IndexRangeFirstGet says they cannot report the range received through SetIndexRange. That stays true, but it should also cover a range given through New or SetGeometry, or a reader may think those routes differ. Range and the exception type also need the System namespace imported.

The resolving step can be tested mostly without native rendering, because every refusal comes before any native call. Tests should pin that 6..40 against 36, 5..5 against 36, and 0..5 against -1 each throw ArgumentOutOfRangeException from all three overloads. I would check only the exception type for the overshoot, as that one comes from the framework. On a device, 6..9 and ^6.. against 36 should draw the same as passing 6, 3 and 30, 6 through the two-int call.

@@ -4,7 +4,10 @@
  * index range narrowed, and is released with DeleteRenderer. Every object here crosses the
  * boundary as a raw nint, so the caller has to keep each pointer's role and lifetime straight. A
  * second group of calls takes no arguments and returns a bare int, which the caller interprets.
+ * New, SetGeometry and SetIndexRange also have managed overloads. Those take a Range of elements,
+ * resolve it against the number of elements in the geometry, and then use the native calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.UI.Interop
@@ -19,8 +22,37 @@
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Renderer_New")]
         internal static extern nint New(nint geometry, nint shader);
 
+        /// <summary>
+        /// Creates a renderer that draws only the given run of the geometry's elements. The range is
+        /// resolved before the native call, so a refused range leaves no renderer behind. A zero
+        /// pointer from the native call is returned as it is, without a range being set on it.
+        /// </summary>
+        internal static nint New(nint geometry, nint shader, Range elements, int totalElements)
+        {
+            var (firstElement, elementsCount) = ResolveElements(elements, totalElements);
+            nint renderer = New(geometry, shader);
+            if (renderer != 0)
+            {
+                SetIndexRange(renderer, firstElement, elementsCount);
+            }
+
+            return renderer;
+        }
+
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Renderer_SetGeometry")]
         internal static extern void SetGeometry(nint renderer, nint geometry);
+
+        /// <summary>
+        /// Replaces the geometry together with the run of elements to draw from it. Here
+        /// totalElements counts the elements of the new geometry. A refused range leaves the
+        /// renderer with the geometry it had.
+        /// </summary>
+        internal static void SetGeometry(nint renderer, nint geometry, Range elements, int totalElements)
+        {
+            var (firstElement, elementsCount) = ResolveElements(elements, totalElements);
+            SetGeometry(renderer, geometry);
+            SetIndexRange(renderer, firstElement, elementsCount);
+        }
 
         /// <summary>
         /// Only the shader pointer on this renderer is replaced. The geometry and textures set
@@ -51,6 +83,16 @@
         internal static extern void SetIndexRange(nint renderer, int firstElement, int elementsCount);
 
         /// <summary>
+        /// Selects a run of elements as a range within totalElements. For example, with 36 elements
+        /// in all, 6..9 covers elements 6, 7 and 8, and ^6.. covers the last six.
+        /// </summary>
+        internal static void SetIndexRange(nint renderer, Range elements, int totalElements)
+        {
+            var (firstElement, elementsCount) = ResolveElements(elements, totalElements);
+            SetIndexRange(renderer, firstElement, elementsCount);
+        }
+
+        /// <summary>
         /// Frees the native renderer behind the pointer. The pointer must not be passed to any
         /// other call here after this.
         /// </summary>
@@ -112,7 +154,8 @@
 
         /// <summary>
         /// IndexRangeCountGet and IndexRangeFirstGet also take no renderer, so they cannot report
-        /// the range a given renderer received through SetIndexRange.
+        /// the range a given renderer received through SetIndexRange, or through the overloads of
+        /// New and SetGeometry that take a Range.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Renderer_IndexRangeCountGet")]
         internal static extern int IndexRangeCountGet();
@@ -149,5 +192,27 @@
 
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Renderer_StencilOperationOnZPassGet")]
         internal static extern int StencilOperationOnZPassGet();
+
+        /// <summary>
+        /// Turns a range into the start and count that the native SetIndexRange takes. Throws
+        /// ArgumentOutOfRangeException if the range does not fit into totalElements. An empty range
+        /// is refused too, because a count of zero need not mean "draw nothing" to the native side.
+        /// </summary>
+        private static (int FirstElement, int ElementsCount) ResolveElements(Range elements, int totalElements)
+        {
+            // GetOffsetAndLength compares unsigned values and would let a negative total through.
+            if (totalElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalElements), totalElements, "The total must not be negative.");
+            }
+
+            var (firstElement, elementsCount) = elements.GetOffsetAndLength(totalElements);
+            if (elementsCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elements), elements, "The range must cover at least one element.");
+            }
+
+            return (firstElement, elementsCount);
+        }
     }
 }
